Debug values from the DebugSettings group, such as ShowDistances, can only be read. To switch a debug display on or off, someone has to edit the XML by hand and have the configuration loaded again, and saving the configuration never writes these values. It should be possible for our own code to change a debug value at run time, have it take effect at once, and have Save keep it. The attribute must keep the spelling it already has in the file. Debug attributes nobody changed must stay untouched, and saving the ordinary settings must work as it does today.

The debug values travel in one direction only. The file constructor walks every attribute of the DebugSettings group, reads it as an integer and adds it to _settings under the prefix plus the lowercase name. GetDebugSetting then answers from that dictionary. Nothing offers the way back: the summary on Save says outright that it writes only the Settings group, not the debug attributes. A debug display can therefore be controlled only by editing the XML and loading the configuration again.

That matters because the debug values steer real behaviour. The legacy orientation detection compares GetDebugSetting("ShowDistances") with 1 before it does its extra work on the detection image. Being able to flip that on a live configuration is the natural counterpart to reading it, so I add an internal SetDebugSetting beside the internal getter, with the same kind of name argument and the same case-insensitive matching.

The awkward part is the spelling. The load loop stores ShowDistances as debug_showdistances, and the original capitals are gone after that. If Save wrote under the lowercase key, or under whatever spelling the caller happened to use, the file could end up with a second attribute next to the first. The loop's own use of Add makes that worse: two names differing only in case map to one key, the second Add throws, and the catch ends the loading. So the writer must know the spelling found in the file.

I keep that in a second dictionary, _debugAttributeNames, which maps the prefixed lowercase key to the attribute name. The loop fills it right after the value goes into _settings, so a duplicate that makes the first Add throw never reaches the name table, and the first spelling wins. The alternative of making _settings itself case-insensitive and storing the original names would touch every accessor and the general settings too, for no gain here.

Next is what Save should write. Writing every debug entry would be simpler, but it would rewrite attributes nobody touched, and since the loop reads everything as an integer with 0 as the default, an attribute holding some other text would probably be replaced by 0. I record only the changed keys in _changedDebugSettings and write just those. A configuration whose debug values are never set gets exactly the writes it gets today.

Take a file where DebugSettings holds ShowDistances with the value 0. Today GetDebugSetting("ShowDistances") gives 0 for the life of the object, and Save leaves the attribute alone. With the new method, SetDebugSetting("showdistances", 1) finds the key debug_showdistances, stores 1 and marks it as changed. The getter gives 1 from then on, and Save writes 1 under ShowDistances, the file's spelling, not the caller's.

A second case is a name the file does not have, say Level. The getter gives 0 for it, as its comment explains, so 0 also means not configured. SetDebugSetting("Level", 0) therefore asks for what already holds, and I let it return without marking anything; otherwise switching off something that was never on would create an attribute. SetDebugSetting("Level", 2) does differ, so the caller's spelling is recorded and Save writes Level with 2. Comparing through GetDebugSetting covers the absent and the present entry with one check.

Going from 0 to 1 and back to 0 before a save leaves the key marked, and Save writes 0. I accept that. Remembering the loaded value just to skip one harmless write would need yet more state.

The file object has a single XmlPath, and every write resolves against it. Save currently leaves it at the Settings group, and I do not want later users of the same object to find it somewhere else. If I wrote the debug group last, I would have to move the path back, also after a failure, and also cope with the null file left by the parameterless constructor. Writing the debug group first avoids all of that, because Save points the path at Settings anyway before its own writes. The comment on that reset should name the new reason as well.

I give the debug writes their own method and their own try block, in line with the constructor, which also separates the debug loading from the rest. A failure there must not stop the ordinary settings from being saved, and like the rest of Save it is swallowed. The list of changed keys is cleared only after all of them are written, so a failure leaves them pending and the next Save tries again; writing the same value twice does no harm. With the null file the exception is caught in the same way, so Save still does not throw.

One limit remains. If loading stops early because of two names that differ only in case, the attributes after them have no recorded spelling, and setting one of those uses the caller's. That follows from a file that is already ambiguous, and I leave the loading rule as it is. What still has to be checked is whether Write creates the DebugSettings group when the file has none; it probably does so in the same way as for Settings, but that lives in the file class.

Tests should pin down four things: a value set with different case is read back at once and, after Save and a fresh load, is stored under the original attribute name; an unknown name set to a nonzero value survives a reload; setting an unknown name to 0 adds no attribute; and a Save without debug changes leaves the DebugSettings group as it was. It is also worth asserting that XmlPath ends at OrientationDetection/Settings after a Save that wrote debug values. Since the new method is internal, the test project probably needs access to internals for this.

@@ -5,7 +5,8 @@
  * XmlPath of the file object at that group. The four general integers in SettingNames and all
  * debug values share the dictionary under lowercase keys, and debug keys also carry a prefix. The
  * blob method list is stored in XML as a comma-separated string and is converted on load and on
- * save.
+ * save. Debug values can be changed at run time; Save writes only the changed ones, under the
+ * attribute name found in the file.
  */
 #region Using Directives
 using System;
@@ -75,6 +76,16 @@
 		/// keys in the same dictionary; e.g. a debug attribute Level is stored as debug_level.
 		/// </summary>
 		private readonly string _internalDebugPrefix = "debug_";
+		/// <summary>
+		/// Maps the prefixed lowercase key of a debug value to its attribute name as spelled in the
+		/// XML file; e.g. debug_showdistances to ShowDistances. Needed because the keys in the
+		/// settings dictionary no longer carry the original case.
+		/// </summary>
+		private readonly Dictionary<string, string> _debugAttributeNames = new Dictionary<string, string>();
+		/// <summary>
+		/// Prefixed lowercase keys of the debug values that were changed and not yet saved.
+		/// </summary>
+		private readonly List<string> _changedDebugSettings = new List<string>();
 		#endregion
 		
 		/// <summary>
@@ -160,6 +171,9 @@
 					int value;
 					_xmlFile.Read(attrName, out value, 0);
 					_settings.Add(name, value);
+					// Remember the spelling in the file, so Save updates this attribute instead of
+					// adding another one that differs only in case.
+					_debugAttributeNames.Add(name, attrName);
 				}
 			} catch (Exception) {
 				// ignore
@@ -167,15 +181,19 @@
 		}
 		
 		/// <summary>
-		/// Writes only the Settings group, not the debug attributes. Any exception is swallowed,
-		/// including the one from the null file left by the parameterless constructor. Writes made
-		/// before a failure stay and the rest are skipped.
+		/// Writes the debug attributes changed through SetDebugSetting and then the Settings group;
+		/// unchanged debug attributes are not written. Any exception is swallowed, including the
+		/// one from the null file left by the parameterless constructor. Within each group, writes
+		/// made before a failure stay and the rest are skipped.
 		/// </summary>
 		public void Save()
 		{
+			// Comes first so that XmlPath ends at the Settings group in every case.
+			SaveDebugSettings();
+
 			try {
-				// Reset because the constructor leaves XmlPath at the DebugSettings group, and it
-				// may have been moved elsewhere since.
+				// Reset because the constructor and SaveDebugSettings leave XmlPath at the
+				// DebugSettings group, and it may have been moved elsewhere since.
 				_xmlFile.XmlPath = _xmlPath + "/Settings";
 				_xmlFile.Write("Active", _active);
 				_xmlFile.Write("HoughCircleSensitivitySliderUsed", _houghCircleSensitivitySliderUsed);
@@ -203,6 +221,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the changed debug values to the DebugSettings group. Without changes neither the
+		/// file nor its XmlPath is touched. After a failure the changes stay marked, so the next
+		/// Save tries them again.
+		/// </summary>
+		private void SaveDebugSettings()
+		{
+			if (_changedDebugSettings.Count == 0)
+				return;
+
+			try {
+				_xmlFile.XmlPath = _xmlPath + "/DebugSettings";
+				foreach (string name in _changedDebugSettings) {
+					_xmlFile.Write(_debugAttributeNames[name], _settings[name]);
+				}
+				_changedDebugSettings.Clear();
+			} catch (Exception) {
+				// ignore
+			}
+		}
+
 		#region Properties
 		
 		[Browsable(false)]
@@ -529,6 +568,22 @@
 		}
 		
 		[Browsable(false)]
+		internal void SetDebugSetting(string Name, int value) {
+			// A missing entry already reads as 0, so setting 0 for an unknown name changes nothing
+			// and does not create an attribute on Save.
+			if (GetDebugSetting(Name) == value)
+				return;
+
+			string name = _internalDebugPrefix + Name.ToLowerInvariant();
+			_settings[name] = value;
+			// The spelling from the file wins; the caller's is used only for a new attribute.
+			if (!_debugAttributeNames.ContainsKey(name))
+				_debugAttributeNames.Add(name, Name);
+			if (!_changedDebugSettings.Contains(name))
+				_changedDebugSettings.Add(name);
+		}
+		
+		[Browsable(false)]
 		internal int GetDebugSetting(string Name) {
 			// Unlike GetSetting, a missing entry gives 0 instead of throwing, so 0 also means "not
 			// configured". Matching ignores case; e.g. GetDebugSetting("Level") finds an attribute
